Only part of the play-point countdown is available today. The time until the next point is filled in only once the player is down to zero points. At one or two points the UI has no way to show when the next point comes back, and it cannot show when points will be full again. The cap of three points is also hard-coded in two places that must agree.

Wanted:
- Keep both countdowns, next point and full points, current whenever the player is below the cap.
- Make the cap a single adjustable value.
- Keep the zero-point countdown exactly as it reads now.

check_AP rebuilds the stored "full again" moment from the first triple, rejects a state whose first two triples disagree, and reports unlimited play. Otherwise it counts points by starting i at 3 and decrementing once for every 10-minute step the stored time still lies ahead of now. Only when that count ends at exactly 0 does it compute a countdown. It takes the stored time minus AP_recover_time*2, subtracts now, and floors the result into AP_min and AP_sec. At 1 or 2 points those two fields keep whatever value they held last, so a screen that wants to show "next point in m:ss" gets stale numbers. Nothing reports how long it takes until points are full.

The countdown is tied to the cap in a way that is easy to break. The literal 3 in `i = 3` and the literal 2 in `AP_recover_time*2` both encode "three points". Changing one without the other gives a countdown that is off by a whole step. I want a single public static AP_max, defaulting to 3, from which both follow.

Here is the general rule. With the stored time S, the recovery step R and a count i below the cap, the next point returns at S − R·(AP_max − 1 − i). Full points return at S itself. With AP_max at 3 and i at 0, the first formula gives S − 2R, which is exactly what the current code computes. The zero-point case therefore keeps its values, and callers that only read AP_min and AP_sec at zero points see no difference. When i equals AP_max the stored time is not ahead of now, so both countdowns are 0. I set them to 0 explicitly rather than evaluating the formula, which would give S + R there.

Take an example where the stored time is 25 minutes ahead. Today the loop goes 3, 2, 1, 0 and AP_min becomes about 5 with AP_sec about 0. Under the new lines the next-point countdown is the same 5 minutes, and AP_full_min and AP_full_sec read about 25 and 0.

Now take a stored time 15 minutes ahead. Today the loop stops at i = 1 (15 > 0, 15 > 10, then 15 > 20 fails) and AP_min and AP_sec are left untouched. Under the new lines the next point comes at S − R, which is 5 minutes from now, and full points are 15 minutes away. Five minutes later the stored time is 10 minutes ahead, the loop yields 2, and the count really has gone up. The formula agrees with the loop.

The loop can end below 0. That happens when the stored time lies more than AP_max steps ahead, as after use_AP at zero points or after the device clock moves back. Today the `i == 0` test skips the countdown there, and I keep that behaviour with `i >= 0`. The return value is untouched, as is everything before the loop, including both triple comparisons and the unlimited-play branch. Those checks and the saved format stay exactly as they are. The feature only reads the stored time after they pass.

I put the shared pieces in two small private helpers next to check_AP. now_AP_ticks returns the current tick count since the same 2017-09-01 UTC epoch the rest of the class uses, written the same way as elsewhere. split_AP_ticks floors a tick count into whole minutes and leftover seconds. Its arithmetic is the same as the current AP_min/AP_sec lines: Mathf.FloorToInt on the float TotalMinutes and TotalSeconds, so rounding stays identical.

split_AP_ticks builds the span with new System.TimeSpan(ticks) instead of the current difference of two DateTime.FromBinary values. Those values are small positive tick counts, so FromBinary treats them as plain ticks and the difference is the same span. The helper also treats a negative count as 0. Now is read a moment after the loop, so the next point can have just passed, and a countdown should never show a negative value. The static fields AP_min, AP_sec, AP_full_min and AP_full_sec are passed as out arguments, which C# allows for static fields.

I considered a separate public method that returns the countdowns without touching the scratch fields. It would have to repeat the triple rebuild and comparison that check_AP already does, and the screen already calls check_AP every frame. Keeping the countdown in check_AP's scratch state, beside AP_min and AP_sec, matches how the UI already reads them. The two new fields are AP_full_min and AP_full_sec, declared next to AP_min and AP_sec.

AP_max needs a guard. A value below 1 would start the count at 0 or below and make the countdown meaningless. check_AP therefore raises AP_max to 1 before using it, and the field's doc says it must be at least 1. I leave use_AP and recover_AP alone apart from a comment. Neither depends on the cap: use_AP clamps to now and adds one step, and recover_AP resets to now.

Several comments become false or incomplete and need mending:
- The file header now mentions the cap and the two countdowns.
- The scratch-state summary now says all four countdown fields are refreshed for any count from 0 up to AP_max, are 0 at the cap, and are left alone on -1, 100, or a count below 0.
- The first-run comment in LoadData says "full points (3)".
- The loop comment ends with "leaves 3".
- The use_AP comment says check_AP "reports 2". These become AP_max, noting the default of 3 (and 2 after one use).
- check_AP's own summary gains the countdown description.

One thing a caller can observe is that check_AP, and therefore use_AP, which calls it first, now writes AP_min and AP_sec at one and two points as well. The only reader of AP_sec appears to be the time label on the main screen, which is probably drawn only when no points are left. There it receives the same values as before.

Tests should pin down three things:
- The zero-point countdown is unchanged, around 5 minutes for a stored time 25 minutes ahead.
- A stored time 15 minutes ahead gives a count of 1, a next-point countdown near 5 minutes and a full countdown near 15.
- A stored time at or behind now gives the cap and all four fields at 0.

Shifting the stored time back by one step, as the rule tests already do by lowering each triple's remainder, is a convenient way to set these up. Setting AP_max to 5 should yield 5 points at rest, and after one use_AP it should report 4.

@@ -2,8 +2,9 @@
  * Keeps the play-point state and the single non-consumable unlimited-play purchase, both stored in
  * PlayerPrefs. The state is one tick count since a fixed UTC epoch, marking the moment points are
  * full again. It is saved as three ratio/quotient/remainder triples whose first two must rebuild
- * to equal values. check_AP counts points from how far that moment lies ahead of now, use_AP
- * pushes it 10 minutes later, and recover_AP resets it to now. The third triple rebuilds to the
+ * to equal values. check_AP counts points, up to AP_max, from how far that moment lies ahead of
+ * now and refreshes the countdowns to the next point and to full points, use_AP pushes it 10
+ * minutes later, and recover_AP resets it to now. The third triple rebuilds to the
  * stored time after recover_AP(true), which marks unlimited play, and the Unity IAP callbacks call
  * that when a receipt exists or a purchase completes.
  */
@@ -17,6 +18,13 @@
   /// takes to come back and the amount use_AP adds per play.
   /// </summary>
   public static long AP_recover_time = 6000000000L; // 패스2 : 10m
+
+  /// <summary>
+  /// The number of points a player holds when the stored time is not ahead of now. check_AP counts
+  /// down from this value, and the next point returns AP_max - 1 - i steps before the stored time.
+  /// It must be at least 1; check_AP raises a smaller value to 1.
+  /// </summary>
+  public static int AP_max = 3;
 
   /// <summary>
   /// Each ratio is drawn from 1..99, and the two parts are the quotient and remainder of the stored
@@ -48,9 +56,11 @@
   public static int review;
 
   /// <summary>
-  /// i, time1..time3, times, AP_min and AP_sec are shared scratch state overwritten by check_AP,
-  /// use_AP and recover_AP. AP_min and AP_sec hold the countdown to the next point and are
-  /// refreshed only when check_AP ends with i at 0.
+  /// i, time1..time3, times, AP_min, AP_sec, AP_full_min and AP_full_sec are shared scratch state
+  /// overwritten by check_AP, use_AP and recover_AP. AP_min and AP_sec hold the countdown to the
+  /// next point, and AP_full_min and AP_full_sec the countdown until points are full again. All
+  /// four are refreshed whenever check_AP ends with i from 0 up to AP_max, and are 0 at AP_max.
+  /// They are left as they were when check_AP returns -1 or 100, or when its count ends below 0.
   /// </summary>
   public static int i;
   public static int j;
@@ -58,6 +68,7 @@
   public static long time1, time2, time3;
   public static System.TimeSpan times;
   public static int AP_min, AP_sec;
+  public static int AP_full_min, AP_full_sec;
   /// <summary>
   /// RestorePurchase sets this on Apple platforms and Purchase clears it, so ProcessPurchase can
   /// tell a restored delivery from a new purchase.
@@ -108,7 +119,8 @@
     }
   }else {
     // On first run the stored time is set to now, so check_AP finds it not ahead and reports full
-    // points (3). Subtracting the two UTC ToBinary values gives the tick count since the epoch.
+    // points (AP_max, 3 by default). Subtracting the two UTC ToBinary values gives the tick count
+    // since the epoch.
     time1 = System.DateTime.UtcNow.ToBinary() - new System.DateTime(2017, 9, 1, 0, 0, 0, System.DateTimeKind.Utc).ToBinary();
     AP_check_ratio1 = Random.Range(1, 100);
     AP_check_part1a = time1/AP_check_ratio1;
@@ -151,10 +163,13 @@
 
 /// <summary>
 /// Returns -1 when triples 1 and 2 disagree, 100 for unlimited play, and otherwise the points left
-/// from the countdown loop below.
+/// from the countdown loop below, counted down from AP_max. When that count ends between 0 and
+/// AP_max, it also refreshes AP_min and AP_sec with the time to the next point and AP_full_min and
+/// AP_full_sec with the time to full points.
 /// </summary>
 public static int check_AP(){
-  i = 3;
+  if (AP_max < 1) { AP_max = 1; }
+  i = AP_max;
   time1 = AP_check_ratio1*AP_check_part1a + AP_check_part1b;
   time2 = AP_check_ratio2*AP_check_part2a + AP_check_part2b;
   time3 = AP_check_ratio3*AP_check_part3a + AP_check_part3b;
@@ -167,21 +182,46 @@
 
 // Each 10-minute step the stored time still lies ahead of now costs one point. For example, with
 // the stored time 25 minutes ahead: 25>0 gives 2, 25>10 gives 1, 25>20 gives 0, and 25>30 stops
-// the loop, leaving i at 0. A stored time at or before now leaves 3.
+// the loop, leaving i at 0. A stored time at or before now leaves AP_max. A stored time more than
+// AP_max steps ahead ends below 0, and then no countdown is refreshed.
 while (true) {
   if (time1 > time2) { i--; time2 += AP_recover_time; }else { break; }
 }
 
-  if (i == 0) {
-    // Two steps back from the stored time is when the first point returns. In the example above
-    // that is 5 minutes from now, giving AP_min 5 and AP_sec 0.
-    time1 = AP_check_ratio1*AP_check_part1a + AP_check_part1b - AP_recover_time*2;
-    times = System.DateTime.FromBinary(time1) - System.DateTime.FromBinary(System.DateTime.UtcNow.ToBinary() - new System.DateTime(2017, 9, 1, 0, 0, 0, System.DateTimeKind.Utc).ToBinary());
-    AP_min = Mathf.FloorToInt((float) times.TotalMinutes); // Mathf.FloorToInt 깍아내림( 10.66 => 10)
-    AP_sec = Mathf.FloorToInt((float) times.TotalSeconds) - AP_min * 60;
+  if (i >= 0) {
+    // The next point returns AP_max - 1 - i steps back from the stored time, and points are full
+    // at the stored time itself. In the example above, with AP_max at 3 and i at 0, that is two
+    // steps back, 5 minutes from now, giving AP_min 5 and AP_sec 0, while full points are 25
+    // minutes away, giving AP_full_min 25 and AP_full_sec 0. At full points both countdowns are 0.
+    time1 = AP_check_ratio1*AP_check_part1a + AP_check_part1b;
+    time2 = now_AP_ticks();
+    if (i < AP_max) {
+      split_AP_ticks(time1 - AP_recover_time*(AP_max - 1 - i) - time2, out AP_min, out AP_sec);
+    }else {
+      split_AP_ticks(0, out AP_min, out AP_sec);
+    }
+    split_AP_ticks(time1 - time2, out AP_full_min, out AP_full_sec);
   }
 
   return i;
+}
+
+/// <summary>
+/// The current tick count since the same fixed UTC epoch the stored time is measured from.
+/// </summary>
+static long now_AP_ticks () {
+  return System.DateTime.UtcNow.ToBinary() - new System.DateTime(2017, 9, 1, 0, 0, 0, System.DateTimeKind.Utc).ToBinary();
+}
+
+/// <summary>
+/// Splits a tick count into whole minutes and the seconds left over, rounding down. A count at or
+/// below 0 gives 0 and 0, so a moment that has just passed never shows a negative countdown.
+/// </summary>
+static void split_AP_ticks (long ticks, out int min, out int sec) {
+  if (ticks < 0) { ticks = 0; }
+  times = new System.TimeSpan(ticks);
+  min = Mathf.FloorToInt((float) times.TotalMinutes); // Mathf.FloorToInt 깍아내림( 10.66 => 10)
+  sec = Mathf.FloorToInt((float) times.TotalSeconds) - min * 60;
 }
 
 public static bool use_AP () { // even if AP is 0, use this function
@@ -196,7 +236,7 @@
 
   // A stored time already in the past is clamped to now, so idle time beyond full recovery is not
   // banked. One step is then added; from full points, for example, the stored time becomes now +
-  // 10 minutes and check_AP reports 2.
+  // 10 minutes and check_AP reports AP_max - 1, which is 2 by default.
   if (time1 < System.DateTime.UtcNow.ToBinary() - new System.DateTime(2017, 9, 1, 0, 0, 0, System.DateTimeKind.Utc).ToBinary()) {
     time1 = System.DateTime.UtcNow.ToBinary() - new System.DateTime(2017, 9, 1, 0, 0, 0, System.DateTimeKind.Utc).ToBinary();
   }
